Packing a macro can quietly produce a record that does not describe the macro. The action count is forced into one byte and the name length into two. A name with characters outside ASCII comes back with question marks. A macro with 256 actions packs with a count of 0, and that record then fails to unpack.

Callers need a way to ask, before packing, whether a macro fits the record format, and why not if it does not. Packing such a macro should fail with that reason instead of writing a broken record.

ToMacroByte builds the record from three narrowing conversions and does not check any of them. The action count goes through (byte)this.actions.Count. The name length goes through (UInt16)name.Length. The name itself goes through Encoding.ASCII.GetBytes, which replaces every character above 0x7f with a question mark. Nothing stops a macro from going past these limits, so the record can disagree with the object it came from.

The action count shows the problem most clearly. Take 256 actions of 18 bytes each and a two-character name. Today the count byte becomes 0x00. The buffer still holds all 4608 action bytes, and the length field becomes 2 + 2 + 1 + 4608 = 4613. FromMacroByte later slices the action bytes into 256 entries (probably, since the slicing helper works on the bytes, not the count). It then compares 0 against 256 and throws "Error: action count not match!". So the fault shows up far from where it was caused, and possibly only after the record has been stored.

A name such as "é1" shows the quieter failure. It packs as the bytes for "?1" and unpacks as "?1". That matters because the scheduler stores temp_macro.name as a value in its action data bank after unpacking, so the renamed macro is recorded under the wrong name. A name longer than 65535 characters is mostly theoretical, but the UInt16 cast would wrap it the same way.

I want one place that knows these limits. I will add two public constants, MAX_ACTION_COUNT equal to byte.MaxValue and MAX_NAME_LENGTH equal to UInt16.MaxValue. I will also add a method, IsPackable(out string reason), that checks the name length, then each character of the name, then the action count. It returns false with a message in the file's existing "Error : ..." style for the first failure. A caller building a macro, such as an editor, can then refuse a 256th action or a bad name early and show the reason.

ToMacroByte calls the same method first and throws if it returns false. I am using InvalidOperationException rather than the ArgumentException that FromMacroByte throws. The fault here lies in the object's state, not in an argument, and a caller that catches one kind of failure will not mistake the other for it. Throwing is better than clamping the count or dropping actions, because either would silently store a different macro.

Checking characters against 0x7f matches exactly what Encoding.ASCII keeps unchanged. When every character passes, the byte count equals name.Length. That makes the length comparison against MAX_NAME_LENGTH accurate. Surrogate halves are above 0x7f, so they are rejected too. An empty name still passes, as does an empty action list. Both give the same record as today: length 3, name length 0, count 0. The casts stay in place but can no longer lose information, so I will put a comment on them saying so. The header comment should also state the new packing rule.

FromMacroByte is left alone. It already rejects a count mismatch, and the byte and UInt16 fields it reads cannot go past the limits. The stored format does not change at all. Every record that packs today within the limits comes out byte for byte the same, so saved data and the parsing side are unaffected.

Tests should pin four cases. A two-character ASCII name with two 18-byte actions still gives a 47-byte record with a length field of 41. A macro with exactly 255 actions packs and round-trips. A macro with 256 actions makes IsPackable return false with the "more than 255 actions" message, and makes ToMacroByte throw InvalidOperationException instead of returning bytes. A name containing "é" at position 0 is reported with position 0 and is not packed as "?".

@@ -2,6 +2,8 @@
  * Packs a named macro and its delayed actions into one framed record, and parses such a record
  * back, delegating each action to SchMacroAction. The layout is: start marker, 4-byte length,
  * 2-byte name length, ASCII name, 1-byte action count, concatenated action records, end marker.
+ * Packing refuses a name that is not plain ASCII or is longer than the 2-byte length allows,
+ * and more actions than the 1-byte count allows, instead of writing a record that lies.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     {
         public string name = "";
         public List<SchMacroAction> actions = new List<SchMacroAction>();
+
+        // Largest values the record's count and name length fields can hold.
+        public const int MAX_ACTION_COUNT = byte.MaxValue;
+        public const int MAX_NAME_LENGTH = UInt16.MaxValue;
 
         public SchMacro(string name)
         {
@@ -70,8 +76,40 @@
             }
         }
 
+        // Reports whether this macro fits the record layout: the name must be plain ASCII and fit
+        // the 2-byte name length, and the action count must fit the 1-byte count field.
+        public bool IsPackable(out string reason)
+        {
+            if (this.name.Length > MAX_NAME_LENGTH)
+            {
+                reason = "Error : Macro name longer than " + MAX_NAME_LENGTH + " bytes!";
+                return false;
+            }
+            for (int i = 0; i < this.name.Length; i++)
+            {
+                if (this.name[i] > 0x7f)
+                {
+                    reason = "Error : Macro name has a non-ASCII character at position " + i + "!";
+                    return false;
+                }
+            }
+            if (this.actions.Count > MAX_ACTION_COUNT)
+            {
+                reason = "Error : Macro has more than " + MAX_ACTION_COUNT + " actions!";
+                return false;
+            }
+            reason = "";
+            return true;
+        }
+
         public byte[] ToMacroByte()
         {
+            string reason;
+            if (!IsPackable(out reason))
+            {
+                throw new InvalidOperationException(reason);
+            }
+
             //Create a new arraylist for packing
             ArrayList result = new ArrayList();
             ArrayList buffer = new ArrayList();
@@ -79,6 +117,7 @@
             byte[] length;
             //Convert
             byte[] name = Encoding.ASCII.GetBytes(this.name);
+            // Both casts are lossless here: IsPackable has already bounded the name and the count.
             byte[] name_length = BitConverter.GetBytes((UInt16)name.Length);
             byte action_count = (byte)this.actions.Count;
             for (int i = 0; i < actions.Count; i++)
